Floating numbers only work for values of zero or more. A negative amount, such as a heal shown as a minus or damage that was reduced below zero before display, makes the digit split throw on the lone minus sign. Even before that, the scale formula turns it into a negative size. The value -1337 is also reserved as a "no number" marker, so that one value would silently draw nothing. Floating numbers should accept any int: draw a minus sign in front of the digits, size by magnitude, and no longer treat any real value as special.

Today the class decides what to draw from two fields. If `Text` is not null it draws the string. Otherwise, if `number` differs from -1337, it draws digits. Otherwise it falls back to the base sprite. `Reset` clears both, and the doc comment on `number` admits the sentinel is a shortcut that lets `Reset` avoid rebuilding the digit array. The digit array itself comes from the `Number` setter. It takes `number.ToString()` and runs `int.Parse` on each character. The comment there says plainly that only non-negative values are accepted, but nothing enforces it.

I follow a negative value through the present lines. `SetNumber(-5)` first computes `GotoScale = 0.3f + -5 / 125f`, which is 0.26. For -50 it is -0.1, and for -125 it is -0.7, so larger negative amounts get negative scale and would draw mirrored or not at all. Then `Number = -5` turns the value into the string "-5", and the loop calls `int.Parse("-")` on the first character. That throws a FormatException in the middle of a game frame. Enemy and Player pass `(int)damage`, `(int)amount` and `(int)reducedDamage` straight through. Player guards the last one with `> 0`, which suggests the authors know the values can go negative. Any new caller that wants to show a loss or a negative delta has no safe way to do it.

The sentinel is a second, smaller flaw with the same root. `SetNumber(-1337)` would store -1337 in `number`, and `Draw` would then treat the object as having no number. It would call `base.Draw` with the "Numbers" sprite and draw frame whatever-the-base-chooses instead of the value. It is one value out of four billion, but it is a real value, and once negatives are legal it is no longer out of range.

So the purpose is one feature: signed floating numbers, with the drawing mode held explicitly rather than inferred from a magic value. I want a small private enum with None, Text and Number, and a `mode` field that `Draw` switches on. The sentinel and its doc comment go away, and `number` becomes an ordinary field with no initialiser. Because the enum is private and nested, nothing outside the class sees it. The public surface (`SetText`, `SetNumber`, `Reset`, `GotoScale`, `BattleScene`) stays exactly as callers use it now.

I considered another approach that the code itself suggests. I could clamp or `Math.Abs` the value inside `SetNumber` and keep the sentinel. That would stop the crash, but a loss would then look the same as a gain, and -1337 would still vanish. I also considered adding a minus frame to the "Numbers" sprite. Nothing here tells me that sheet has spare frames, and `GetSourceRectangle(numbers[i])` is indexed by digit value, so an eleventh frame would be a guess about an asset. The floating-text font is already loaded in the constructor and already drawn with `DrawString`, so drawing the minus with it uses only what the class already holds.

The mode is set where the data is set. The `Text` setter sets Text when given a non-null string and None when given null. That keeps today's behaviour of `SetText(null)`: it calls `Reset` and then assigns null, and the object keeps drawing the plain sprite exactly as it does now, when `Text` is null and `number` is -1337. The `Number` setter sets Number as its last step, after the digits exist, so `Draw` can never see Number mode with a stale or missing array. `Reset` assigns `Text = null`, which already lands on None. I still write `mode = FloatingMode.None` there explicitly, with a short comment, so the reset does not depend on the order of property side effects.

For the digits I keep the string-and-parse approach the file already uses, but run it on the magnitude. The setter stores `number`, sets `negative = value < 0`, and splits `Math.Abs((long)value).ToString()`. Widening to long matters for one edge: `Math.Abs(int.MinValue)` overflows and throws. With long it gives 2147483648, ten clean digits. For 307 and for -307 the array is {3, 0, 7}, and only the `negative` flag differs. Zero still gives {0} and is not negative.

The scale line in `SetNumber` switches to `Math.Abs((float)number) / 125f`, so size follows magnitude whatever the sign. For 50 and -50 this gives 0.7, and for 125 and -125 it gives 1.3. The comment gets updated to say so. The float cast also sidesteps the int.MinValue overflow; as a float it is simply a very large scale, the same as a very large positive value today. Positive inputs produce exactly the numbers they produce now. Player's `GotoScale *= 3` afterwards and Bullet's assignment of `.25f` keep working, since they only touch the public property.

Drawing moves into a private `DrawNumber` method so that `Draw` reads as a three-way switch. The layout generalises the current centring. Today digit i sits at `Position + (i - (n - 1) / 2f) * FrameWidth * Scale.X`. I count slots instead: the digits plus one more if negative. I compute `step` as one frame width times `Scale.X`, and `first` as `Position - (slots - 1) / 2f * step`. Slot k then sits at `first + k * step`. For a non-negative number, slots equals n and slot k equals i, so the position is algebraically the same as now. The source rectangle, `Blending`, `Angle`, origin, scale, effect and depth passed to `SpriteBatch.Draw` are all copied unchanged.

For a negative number the minus takes slot 0, drawn with `DrawString`. Its origin is `font.MeasureString("-") / 2`, so it is centred the same way the text path centres its string, and it uses the same `Blending`, `Scale` and `Depth`. The digits shift one slot to the right. With -12 there are three slots, at -1, 0 and +1 step from `Position`: the minus on the left, then 1, then 2. That matches the three-digit example in the old comment, which I rewrite to describe slots. Rotation 0 matches the text path. The digit positions never followed `Angle` anyway, so the minus sitting unrotated is no worse than the current layout.

The remaining callers need nothing new. Enemy and Player still call `SetNumber` with whatever int they have. Player may still set `Blending = Color.Red` afterwards, and that colour now also tints the minus. `BattleScene` constructs the object and calls `Reset` when it reuses one, and that still leaves the object in None mode, drawing "NoSprite". The fade, scale-towards and kill logic in `Update` is untouched.

A test should pin down these cases. `SetNumber(307)` yields digits {3, 0, 7}, not negative, with GotoScale 0.3 + 307/125. `SetNumber(-307)` yields the same digits, negative, and the same GotoScale. `SetNumber(0)` yields {0}. `SetNumber(int.MinValue)` and `SetNumber(-1337)` do not throw, and both leave the object in number mode. After `SetNumber` followed by `Reset` the mode is None, and `SetText("x")` after a number gives text mode. For layout, a check on the computed slot positions is enough: for a positive value they must equal the old formula, and for -12 the minus must sit one `step` left of where the 1 would be if the value were +12 shifted by half a step. Drawing itself needs a graphics device, so I would test the layout arithmetic rather than pixels.

One thing probably still needs checking by eye in game. The "FloatingText" font's minus glyph may be thinner or shorter than the digit frames at the same scale. If so it is a tuning matter for the art or the font, not for this logic. The structure puts the sign in its own slot either way.

@@ -14,12 +14,21 @@
         Timer fadeTimer;
         float gotoScale;
 
+        /// <summary>
+        /// What Draw shows: the plain sprite, the text or the digits of the number.
+        /// </summary>
+        enum FloatingMode
+        {
+            None,
+            Text,
+            Number
+        }
+
+        FloatingMode mode;
+
         int[] numbers;
-        /// <summary>
-        /// -1337 marks "no number set". Draw checks the field directly, so Reset clears the mode
-        /// without rebuilding the digit array.
-        /// </summary>
-        int number = -1337;
+        int number;
+        bool negative;
 
         SpriteFont font;
         string text;
@@ -42,21 +51,28 @@
             get { return number; }
             set
             {
-                // Splits the value into its decimal digits, for example 307 gives {3, 0, 7}. Each
-                // digit picks a frame of the "Numbers" sprite, so only non-negative values are
-                // accepted.
+                // Splits the magnitude into its decimal digits, for example 307 and -307 both give
+                // {3, 0, 7}. Each digit picks a frame of the "Numbers" sprite, and the sign is kept
+                // apart so Draw can put a minus in front. Widening to long keeps int.MinValue from
+                // overflowing in Math.Abs.
                 number = value;
-                string s = number.ToString();
+                negative = value < 0;
+                string s = Math.Abs((long)value).ToString();
                 numbers = new int[s.Length];
                 for (int i = 0; i < s.Length; i++)
                     numbers[i] = int.Parse(s[i].ToString());
+                mode = FloatingMode.Number;
             }
         }
 
         private string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                mode = value != null ? FloatingMode.Text : FloatingMode.None;
+            }
         }
 
         public BattleScene BattleScene
@@ -90,7 +106,8 @@
             GotoScale = 1;
             Sprite = SpriteLibrary.Get("NoSprite");
             Text = null;
-            number = -1337;
+            // Back to drawing the plain sprite until SetText or SetNumber picks a mode.
+            mode = FloatingMode.None;
 
             Visible = true;
             Enabled = true;
@@ -109,8 +126,9 @@
         {
             Reset();
             Sprite = SpriteLibrary.Get("Numbers");
-            // Bigger numbers draw larger. For example 50 gives 0.7 and 125 gives 1.3.
-            GotoScale = 0.3f + number / 125f;
+            // Bigger amounts draw larger, whatever the sign. For example 50 and -50 both give 0.7,
+            // and 125 and -125 both give 1.3.
+            GotoScale = 0.3f + Math.Abs((float)number) / 125f;
             // Restarts the fade timer with 5 instead of Reset's 50, so numbers start fading sooner
             // than text.
             FadeTime = 5;
@@ -146,26 +164,44 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (Text != null)
+            switch (mode)
+            {
+                case FloatingMode.Text:
+                    SpriteBatch.DrawString(
+                        font, Text, Position, Blending, 0, font.MeasureString(text) / 2,
+                        Scale, SpriteEffects.None, Depth);
+                    break;
+                case FloatingMode.Number:
+                    DrawNumber();
+                    break;
+                default:
+                    base.Draw(gameTime);
+                    break;
+            }
+        }
+
+        private void DrawNumber()
+        {
+            // Lays the sign and the digits out in equal slots centered on Position. With three
+            // slots, as for 307 or -12, the offsets are -1, 0 and +1 frame widths, multiplied by
+            // the scale. A negative number spends its first slot on the minus sign.
+            int signSlots = negative ? 1 : 0;
+            int slots = numbers.Length + signSlots;
+            Vector2 step = new Vector2(Sprite.FrameWidth, 0) * Scale.X;
+            Vector2 first = Position - (slots - 1) / 2f * step;
+
+            if (negative)
             {
                 SpriteBatch.DrawString(
-                    font, Text, Position, Blending, 0, font.MeasureString(text) / 2,
+                    font, "-", first, Blending, 0, font.MeasureString("-") / 2,
                     Scale, SpriteEffects.None, Depth);
             }
-            else if (number != -1337)
-            {
-                // Centers the digits on Position. With three digits the offsets are -1, 0 and +1
-                // frame widths, multiplied by the scale.
-                for (int i = 0; i < numbers.Length; i++)
-                    SpriteBatch.Draw(Sprite.Texture,
-                        Position + (i - (numbers.Length - 1) / 2f) * new Vector2(Sprite.FrameWidth, 0) * Scale.X,
-                        Sprite.GetSourceRectangle(numbers[i]), Blending, Angle,
-                        Sprite.GetOrigin(SpriteEffect), Scale, SpriteEffect, Depth);
-            }
-            else
-            {
-                base.Draw(gameTime);
-            }
+
+            for (int i = 0; i < numbers.Length; i++)
+                SpriteBatch.Draw(Sprite.Texture,
+                    first + (i + signSlots) * step,
+                    Sprite.GetSourceRectangle(numbers[i]), Blending, Angle,
+                    Sprite.GetOrigin(SpriteEffect), Scale, SpriteEffect, Depth);
         }
     }
 }
